Outside code can silently change which home sections users see. `GetItems()` hands out the live section table. Each `HomeItem` also exposes the very array that several sections share. Overwriting one entry of an item's user-type list, or one slot of the returned table, therefore changes results for every later call and every user.

The table and each section's allowed user types should be fixed once built. Whatever a caller does with the arrays it receives must not change what `GetItems(User)` or `GetItems()` return later.

Today the section table is a static array of `HomeItem`, and four of its six entries are built from the same `allUserTypes` array. The other two share `regularUsers`. `HomeItem` keeps the array it was given and returns it unchanged from `AvailableForUserTypes`. `GetItems()` returns `viewItems` itself, and its own doc comment admits that any change made to it alters the table for every later call. Two kinds of aliasing follow. Replacing a slot in the returned array rewrites the table. Writing into an item's `AvailableForUserTypes` rewrites one of the shared tag arrays, and every section built from that array changes with it.

Take a concrete case. A caller runs `GetItems()[0].AvailableForUserTypes[0] = UserType.RESIDENTIAL`. Index 0 of `allUserTypes` is GUEST, so GUEST disappears from all four sections that share it, and `regularUsers` never had it. From then on `GetItems(null)` returns an empty list instead of MyAccount, NojoomProgram, Promotions and Migration. A second case: `GetItems()[0] = new HomeItem(AppSection.Promotions, allUserTypes)` makes every later null-user call return Promotions, NojoomProgram, Promotions, Migration. Under the new lines both calls leave the table alone, and `GetItems(null)` still yields MyAccount, NojoomProgram, Promotions, Migration in that order.

The ownership belongs in `HomeItem`. It takes a private copy of the array in its constructor. That covers both the static table built from the shared arrays and any outside code that builds an item and later reuses its array. The public `AvailableForUserTypes` keeps its name and its `UserType[]` type, so anything that reads it still compiles. It now returns a fresh clone on each access, so writing into it no longer reaches the item. I considered changing the property to a read-only collection type, which would state the intent more clearly. It would break callers that index or pass the array around as `UserType[]`, so I keep the array type.

Cloning on every read would make `GetItems(User)` allocate one array per section per call just to run `Contains`. So `HomeItem` gets a small membership check that works on its private array, and both branches of `GetItems(User)` use it. The filter logic is otherwise identical: a null user is still matched as GUEST, a non-null user by `user.Type`, and the `Where` keeps table order. `GetItems()` returns `viewItems.ToArray()`. The items themselves can no longer be changed from outside, so a shallow copy of the table is enough. Its comment is rewritten, because it currently describes exactly the behaviour this change removes.

On edge cases, the constructor today accepts a null array without complaint. I keep that by using a null-conditional clone, so construction does not start throwing. The getter then returns null, as it does now. The membership check on such an item throws `ArgumentNullException` from `Contains`, which is what `GetItems(User)` would do today when it reaches that item. The comment on `regularUsers` and the example comment on `GetItems(User)` stay true, because which sections each user type gets does not change.

Callers will notice a few things. `AvailableForUserTypes` now gives a different array instance on each access. Two items built from the same array no longer share one. `GetItems()` returns a new array on each call rather than the same instance. Probably nothing relies on reference identity here, but that is the visible difference.

A test should write into `GetItems()[0].AvailableForUserTypes` and into a slot of `GetItems()`, then assert that `GetItems(null)` still returns the four all-user sections in order. It should also check that a RESIDENTIAL user still gets all six, and that `GetItems()` returns two distinct arrays with equal contents.

@@ -15,13 +15,21 @@
     {
         public AppSection AppSection { get; }
 
-        public UserType[] AvailableForUserTypes { get; }
+        private readonly UserType[] availableForUserTypes;
+
+        /// <summary>
+        /// Returns a copy of the allowed user types; changing it affects neither this item nor any
+        /// other item built from the same array.
+        /// </summary>
+        public UserType[] AvailableForUserTypes => (UserType[])this.availableForUserTypes?.Clone();
 
         public HomeItem(AppSection appSection, UserType[] availableForUserTypes)
         {
             this.AppSection = appSection;
-            this.AvailableForUserTypes = availableForUserTypes;
+            this.availableForUserTypes = (UserType[])availableForUserTypes?.Clone();
         }
+
+        public bool IsAvailableFor(UserType userType) => this.availableForUserTypes.Contains(userType);
     }
 
     public sealed class HomeItemManager
@@ -48,13 +56,13 @@
         /// RESIDENTIAL user gets all six.
         /// </summary>
         public static List<HomeItem> GetItems(User user) =>
-        user == null ? viewItems.Where(item => item.AvailableForUserTypes.Contains(UserType.GUEST)).ToList() :
-          viewItems.Where(item => item.AvailableForUserTypes.Contains(user.Type)).ToList();
+        user == null ? viewItems.Where(item => item.IsAvailableFor(UserType.GUEST)).ToList() :
+          viewItems.Where(item => item.IsAvailableFor(user.Type)).ToList();
 
         /// <summary>
-        /// Returns the static array itself, not a copy, so any change a caller makes to it alters
-        /// the table for every later call.
+        /// Returns a copy of the table in its order, so a change a caller makes to the returned
+        /// array does not affect later calls.
         /// </summary>
-        public static HomeItem[] GetItems() => viewItems;
+        public static HomeItem[] GetItems() => viewItems.ToArray();
     }
 }
